One program with an image, vendor name or search tags value that cannot be read as a Uri, such as a number or an array, makes loading of the entire programs page fail, although the other programs and the page text are fine. These three values only decorate or describe an entry. An unusable one should be treated as if its key were absent: the program and the rest of the page still load, and the log says which program and which JSON location was ignored. Failures in any other field, and broken JSON, must still surface as errors.

Program declares ProgramImage, VendorName and SearchTags as Uri. Newtonsoft.Json converts each of them while it fills the object, and when the conversion fails it throws a JsonSerializationException. Nothing on Program reacts to that, so the exception climbs out of the entry, out of the list that holds it and out of the whole page. The damage is out of proportion: a missing picture or tag is a small flaw on one tile, while a failed page leaves the user with no programs at all.

Take an entry with programId "12", programName "Yoga" and searchTags set to the number 2024. With the present lines there is no conversion from an integer to Uri, so deserializing throws and the caller gets no page. With the new lines SearchTags stays null, ProgramName is still "Yoga", and if the other parts are null too, ProgramNameSearch gives "Yoga" followed by three spaces. The log entry reads "Program '12': ignored unusable value at programs[0].searchTags." when the entry is the first in programs, with the library's own exception as its inner exception. An array such as ["sleep", "yoga"] for searchTags behaves the same way: it throws now, and afterwards it is skipped as a whole.

The obvious alternative is to change VendorName and SearchTags to string, since their names suggest plain text. That changes the type of public properties that views or view models may bind to or assign, and it does nothing for ProgramImage, which really is a Uri. An array would still fail on a string property as well. A custom converter on each property would work, but it needs a new type and three attributes, and it has no natural access to the program's id for the message. The library's OnError callback sits on the class itself, knows the failing member and the path, and leaves the property types alone.

The callback has to be narrow, because a blanket handler would hide serious trouble. A program without a usable id or name is not a decorative loss. The detail link matters too: the listing view model tests ClientDefinedField5 for null to decide how to open a program, so quietly dropping a bad link would send the user down a different route. I therefore name the three fields explicitly and let every other member keep throwing.

Two further conditions guard the edges. The library offers the same error to each enclosing object as it climbs, and the error context keeps the member where it began, so a nested object with a field called vendorName could be mistaken for ours; comparing OriginalObject with this rules that out. Broken JSON text arrives as a JsonReaderException, which is not a JsonSerializationException, so it still reaches the caller instead of being taken for an odd value. The name comparison ignores case, because Newtonsoft.Json falls back to case-insensitive matching when it binds keys to properties.

Handling the error leaves the property unset, so it is null, exactly as when the key is absent. ProgramNameSearch already reads VendorName and SearchTags through the null-conditional operator, so searching needs no change. Views that show ProgramImage probably cope with null already, since an entry without the key gives them that today. ProgramId may still be null when the bad value comes before programId in the JSON; the message then shows empty quotes, but the path still locates the entry.

What callers notice is limited to payloads that fail now: they get a page with a null in place of the unusable value, and a log entry. If the service that loads the page installs its own serializer error handler, the class callback runs first, so that handler no longer hears about these three fields; that is worth checking.

A test should deserialize a page of two programs where the first has searchTags 2024, and assert that both entries exist, that SearchTags is null on the first and that its other fields are filled. It should repeat this with an array and with a number for programImage and vendorName. It should also pin the opposite side: an array for programName still throws JsonReaderException, and malformed JSON text after vendorName still throws.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using CommunityToolkit.Maui.Core.Platform;
 using CommunityToolkit.Mvvm.Messaging;
 using System.ComponentModel;
@@ -232,7 +234,8 @@
     /// <summary>
     /// Represents one program entry. It holds JSON fields plus display, accessibility and favourite
     /// state that is set after loading. PropertyChanged fires only for FontFamilyColor and
-    /// IsFavorite.
+    /// IsFavorite. An unusable image, vendor name or search tags value is logged and skipped while
+    /// loading, so it does not fail the whole page.
     /// </summary>
     [Serializable]
     public class Program : INotifyPropertyChanged
@@ -257,6 +260,10 @@
         public string ProgramNameSearch { get { return ProgramName + " " + ProgramShortDescription + " " + VendorName?.ToString() + " " + SearchTags?.ToString(); } }
         [JsonProperty("programImage")]
         public Uri ProgramImage { get; set; }
+        /// <summary>
+        /// ProgramImage, VendorName and SearchTags stay null when their JSON value cannot be
+        /// converted to a Uri, just as when the key is missing.
+        /// </summary>
         [JsonProperty("vendorName")]
         public Uri VendorName { get; set; }
         [JsonProperty("searchTags")]
@@ -313,6 +320,37 @@
         public string PillarId { get; set; }
         public Boolean IsCategoryShow { get; set; }
         public double ProgramShortDescriptionWidth { get; set; }
+
+        /// <summary>
+        /// JSON names of the fields a program can do without. Errors in any other field still fail
+        /// the load.
+        /// </summary>
+        private static readonly string[] SkippableFields = { "programImage", "vendorName", "searchTags" };
+
+        /// <summary>
+        /// Called by Newtonsoft.Json when reading this program fails. Marking the error as handled
+        /// leaves the property unset and lets the rest of the page load.
+        /// </summary>
+        [OnError]
+        private void OnFieldError(StreamingContext context, ErrorContext errorContext)
+        {
+            // Errors that began in a nested object, and broken JSON text (JsonReaderException),
+            // keep propagating to the caller.
+            if (!ReferenceEquals(errorContext.OriginalObject, this) || !(errorContext.Error is JsonSerializationException))
+            {
+                return;
+            }
+            // Newtonsoft.Json also binds keys that differ only in case, so the case is ignored here.
+            string fieldName = errorContext.Member as string;
+            if (!Array.Exists(SkippableFields, field => string.Equals(field, fieldName, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+            errorContext.Handled = true;
+            // ProgramId is still null if its key comes later in the JSON; the path locates the entry.
+            string message = $"Program '{ProgramId}': ignored unusable value at {errorContext.Path}.";
+            LogUtil.Instance.Error("ProgramCard", new JsonSerializationException(message, errorContext.Error));
+        }
     }
 
     /// <summary>
